The third-person animator has nine direction names, Front plus eight around it, but today they are only nine separate ids. Nothing says how they share out a blend, so whoever aims a character has to work out and write each weight by hand. Missing one leaves an old pose mixed into the new one.

We want to pose the whole set in one call, from how far the aim leans right or left and up or down, each from -1 to 1. Leans beyond that range should count as full. The weights must always add up to one, and existing ids must keep working.

The direction ids are plain integers, each hashed from a name, with a short comment saying they cover Front and eight directions built from Up, Down, Left and Right. That comment is the only place where the relation between them is written down. No code knows that DOWNLEFT lies between DOWN and LEFT, or that FRONT is the centre of all of them.

The cost falls on whoever sets the pose. ThirdPerson writes these floats one at a time, giving FRONT the product (1 - wPitch) * (1 - wYaw), DOWNLEFT the product wPitch * wYaw, and plain zeros to directions that take no part. That is sound blending, but it has to be spelled out for each way the aim can lean, and an animator float keeps its last value until somebody writes it again. One forgotten zero therefore leaves a stale pose in the blend.

I want the layout to live beside the ids, since it is a fact about the names themselves. A three by three grid says it directly: rows run from Down through the middle to Up, columns from Left through the middle to Right, and FRONT sits in the centre cell. With that in place, SetDirectionWeights can visit every cell, so no direction is skipped, whatever was set before.

Each axis splits its lean into three weights. The middle gets one minus the size of the lean, the side leaned towards gets the size, and the opposite side gets zero. A cell takes its row weight times its column weight. This is the same product form that the caller uses for FRONT and DOWNLEFT, so the helper introduces no second idea of how poses mix. Each axis adds up to one, and so the nine products add up to one as well, apart from float rounding.

Take a horizontal lean of -0.25 and a vertical lean of -0.5. At present the ids offer nothing for this, and the caller has to derive nine numbers itself. With the grid, the columns weigh 0.25, 0.75 and 0, and the rows weigh 0.5, 0.5 and 0. FRONT gets 0.375, DOWN 0.375, LEFT 0.125 and DOWNLEFT 0.125, while the other five get zero. If the next call passes 0.5 and 0, FRONT and RIGHT get 0.5 each, and DOWNLEFT falls back to zero without the caller having to remember it.

Out-of-range leans need a decision. An unclamped horizontal lean of 3 would give the middle column 1 - 3, a weight of -2, and the blend would be meaningless even though the total still came to one. Clamping to the range -1 to 1 turns that into RIGHT at 1 and everything else at zero, which is what a full lean should look like. I clamp once per axis before the loops, so the small axis function can rely on its input.

An alternative is one branch per quadrant, each writing its own nine floats. It repeats the same products four times, and that repetition is exactly what makes a zero easy to miss. I also prefer leans to raw angles as input. The limits that turn degrees into a full lean, and which sign of yaw means right, probably belong to the code that knows the character's aim. Taking angles here would force me to guess both, whereas "towards Right" and "towards Up" follow from the names. For the same reason the call leaves YAW and PITCH alone, and their comment should say so, because a reader could easily expect a direction call to write them too.

Initialisation order matters. C# runs static field initialisers in textual order within a class, so the grid has to come after all nine ids. Placed above them it would compile and quietly hold zeros. I put it after DOWNRIGHT and record the reason in its comment. The ids stay public with the same names and strings, so code that writes them individually still compiles and gets the same values. The header also needs a sentence about the new job, since it currently describes only ids.

A test should pin down the centre first: leans of 0 and 0 give FRONT 1 and the rest zero. Then the four full corners should each put 1 on exactly one diagonal id, which would catch a swapped row or column in the grid. The -0.25 and -0.5 case checks the products, a lean of 3 checks the clamp, and two calls in a row towards opposite corners check that the first corner returns to zero. These need an animator whose controller has the nine floats, so they probably belong in a play-mode test.

@@ -3,6 +3,8 @@
  * first used, so calls can pass an int instead of hashing a string each time. The fields fall into
  * groups: view angles, legs names, torso names, triggers and directions. Each string must match
  * the name in the Animator controller exactly, including case, or the hash matches nothing.
+ * The direction names also have a layout, and SetDirectionWeights uses it to blend all nine of
+ * them in one call.
  */
 using UnityEngine;
 namespace SSJJ.Animation
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Yaw and Pitch hash plain names with no prefix, unlike most legs entries below, which
-        /// start with IS_LEGS_.
+        /// start with IS_LEGS_. SetDirectionWeights does not write them; it sets only the
+        /// direction names.
         /// </summary>
         public static readonly int YAW = Animator.StringToHash("Yaw");
         public static readonly int PITCH = Animator.StringToHash("Pitch");
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// The nine direction names cover Front plus eight directions built from Up, Down, Left and
-        /// Right.
+        /// Right. They are blend weights that belong together, so prefer SetDirectionWeights, which
+        /// writes all nine, over setting single ones.
         /// </summary>
         public static readonly int FRONT = Animator.StringToHash("Front");
         public static readonly int RIGHT = Animator.StringToHash("Right");
@@ -83,5 +87,50 @@
         public static readonly int DOWNLEFT = Animator.StringToHash("DownLeft");
         public static readonly int DOWN = Animator.StringToHash("Down");
         public static readonly int DOWNRIGHT = Animator.StringToHash("DownRight");
+
+        /// <summary>
+        /// The direction ids by position: rows run Down, middle, Up and columns run Left, middle,
+        /// Right. Static fields are initialised in textual order, so this must stay below the nine
+        /// ids it reads.
+        /// </summary>
+        private static readonly int[,] DIRECTION_GRID =
+        {
+            { DOWNLEFT, DOWN, DOWNRIGHT },
+            { LEFT, FRONT, RIGHT },
+            { UPLEFT, UP, UPRIGHT }
+        };
+
+        /// <summary>
+        /// Sets all nine direction weights from how far the aim leans. horizontal runs from -1
+        /// (Left) to 1 (Right) and vertical from -1 (Down) to 1 (Up); values beyond that count as a
+        /// full lean. The weights add up to one, and 0, 0 gives Front alone.
+        /// </summary>
+        public static void SetDirectionWeights(Animator animator, float horizontal, float vertical)
+        {
+            horizontal = Mathf.Clamp(horizontal, -1f, 1f);
+            vertical = Mathf.Clamp(vertical, -1f, 1f);
+            for (int row = 0; row < 3; row++)
+            {
+                float rowWeight = GetAxisWeight(vertical, row - 1);
+                for (int column = 0; column < 3; column++)
+                {
+                    float columnWeight = GetAxisWeight(horizontal, column - 1);
+                    animator.SetFloat(DIRECTION_GRID[row, column], rowWeight * columnWeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight of one position on an axis: side is -1, 0 or 1, and lean must be within -1 to 1.
+        /// The middle gets whatever the side leaned towards leaves over.
+        /// </summary>
+        private static float GetAxisWeight(float lean, int side)
+        {
+            if (side == 0)
+            {
+                return 1f - Mathf.Abs(lean);
+            }
+            return Mathf.Max(0f, lean * side);
+        }
     }
 }
